Opening the options menu during a run does not pause anything. Enemies keep walking and the player keeps losing HP. Queued wave spawns and mana drops keep firing, and the stage timer keeps counting, whether the menu was opened with the options button or the back button. A player who stops to change a setting or think about leaving can lose the run behind the menu.

While the options panel is open the run should be frozen. When the panel closes, play should resume at the x1 or x2 speed the player had chosen. Changing speed while the menu is open should still work and take effect on resume.

The HUD has two ways to show the options panel. OnClickOption is the button handler, and the Scene wiring sends the option button to OnClickOption(true). OnBackBtn is the back-button handler, and it calls GO_Option.SetActive directly: it closes the panel when it is open and opens it when nothing else is open. Neither path touches Time.timeScale. The game keeps running at whatever speed OnClickSpeed last set, which is 1.5 labelled x1 or 2 labelled x2, while the player looks at the menu.

That matters because almost everything time-based in a run rides on scaled time. The ten "EnemyCreate" sequences in OnClickEnemyCreate fire at 0 to 9 seconds. The mana drops are DOTween sequences as well. UpdateTime counts with WaitForSeconds, which its own comment says follows scaled time. With the panel open, enemies still spawn and walk and the timer still advances. Freezing Time.timeScale stops all of these together, so I do not have to pause each tween or coroutine separately.

I will make OnClickOption the single place that decides pausing. Opening the panel remembers the current scale and sets it to 0. Closing the panel puts the remembered scale back. OnBackBtn should go through the same function instead of calling GO_Option.SetActive itself. Otherwise the back button would open the panel without pausing, or close it without resuming and leave the game stuck at 0. I considered reacting in an OnEnable on the panel itself, but that needs a new component on an object built elsewhere. This class already owns both entry points, so a private flag and a stored scale here are the smaller and clearer route.

The stored scale needs a flag beside it. If OnClickOption(true) runs twice without a close in between, the second call would record 0 as the speed to resume to, and the run would never restart. A _paused bool guards this: only the first open records Time.timeScale, and only a close while paused restores it. A close without a prior open is then a no-op for the time scale and only hides the panel. That matches today's behaviour.

OnClickSpeed is the other piece that reads Time.timeScale. Today it compares the scale with 1.5, moves to 2, and otherwise falls back to 1.5. If it ran while paused, the scale would be 0, the else branch would set 1.5, and pressing speed would silently unpause the game. The speed button probably sits under the panel, but I should not rely on that. While paused it should read and write the remembered scale instead, and update the label, so the choice takes effect on resume. When not paused it behaves exactly as now, including the fall-back to 1.5 for any other scale.

Here is one example. A player runs at x2, so Time.timeScale is 2, and presses back with no panel open. Today the panel opens and the game keeps running at 2. With the change, _resumeTimeScale becomes 2 and Time.timeScale becomes 0. Pressing back again closes the panel and restores 2.

A second example: the player opens the menu at x1 and presses speed while paused. Today the scale would go from 1.5 to 2 and the run would continue behind the menu. With the change, the label shows x2, _resumeTimeScale becomes 2, Time.timeScale stays 0, and closing the panel resumes at 2.

Leaving a run also has to come out clean. OnClickGoMain already calls OnClickOption(false) before it deactivates the canvas. The close restores the remembered scale, and OnDisable then sets 1.5 and "x1" as it does today. OnDisable should additionally clear the pause flag and reset the remembered scale to 1.5. The next run must not start believing it is paused if the canvas is ever turned off some other way while the panel is up. I will extend its comment to say the pause state is reset too.

Some side effects are intended. The selection-arrow bob and the mission-marker pulse are scaled tweens, so they freeze while the menu is open. UpdateTime stops counting, which is what a paused run should do. In map 2 the 30-second mana loop pauses as well. The other panels, help, mission and ads, keep today's behaviour. I am deliberately limiting this to the options menu, since that is the panel a player opens mid-wave to stop and decide.

A test should pin down a few things. Opening and closing the option panel at each speed leaves Time.timeScale at the speed it had before. Opening twice and closing once still resumes at the original speed, not 0. Pressing speed while paused keeps the scale at 0 and changes the speed used on resume. Going to main from the open panel ends with Time.timeScale at 1.5 and the label at "x1". The existing go-main job in the play tests calls OnClickGoMain without opening the panel first, so it does not cover that last path, though it should still pass unchanged.

@@ -72,6 +72,13 @@
 
 	int _bossNo;
 
+	/// <summary>
+	/// True while the open option panel holds the run paused; _resumeTimeScale keeps the speed
+	/// (1.5 or 2) to return to when the panel closes.
+	/// </summary>
+	bool _paused = false;
+	float _resumeTimeScale = 1.5f;
+
 	bool _end = false;
 	/// <summary>
 	/// These flags make OpenStage30 and OpenStage100 sell dragons only once per run; ResetStage
@@ -123,11 +130,12 @@
 		} else if (PN_Mission.activeSelf) {
 			PN_Mission.SetActive (false);		
 		} else if (GO_Option.activeSelf) {
-			GO_Option.SetActive (false);
+			// Going through OnClickOption keeps the pause in step with the panel.
+			OnClickOption (false);
 		} else if (_PN_Ads.activeSelf) {
 			_PN_Ads.SetActive (false);
 		} else if (_PN_Ads.activeSelf == false && PN_Mission.activeSelf == false && GO_Option.activeSelf == false) {
-			GO_Option.SetActive (true);
+			OnClickOption (true);
 		}
 	}
 
@@ -440,6 +448,19 @@
 	public void OnClickOption(bool active)
 	{
 		GO_Option.SetActive (active);
+
+		// Opening the panel freezes the run; only the first open records the speed, so a
+		// second open cannot store 0 as the speed to resume at.
+		if (active) {
+			if (_paused == false) {
+				_paused = true;
+				_resumeTimeScale = Time.timeScale;
+				Time.timeScale = 0f;
+			}
+		} else if (_paused) {
+			_paused = false;
+			Time.timeScale = _resumeTimeScale;
+		}
 	}
 
 	public void ResetEnemy()
@@ -786,9 +807,11 @@
 
 	void OnDisable ()
 	{
-		// Returns auto-stage, speed and the ad bonus to their defaults; 1.5 is the normal speed,
-		// labelled x1.
+		// Returns auto-stage, speed, the option pause and the ad bonus to their defaults; 1.5 is
+		// the normal speed, labelled x1.
 		MN_Layer.Instance.OnClickBack -= OnBackBtn;
+		_paused = false;
+		_resumeTimeScale = 1.5f;
 		Toggle_Auto.isOn = false;
 		MN_Data.Instance.AutoStage = false;
 		Time.timeScale = 1.5f;
@@ -798,13 +821,22 @@
 
 	public void OnClickSpeed()
 	{
-		// Toggles between 1.5 (x1) and 2 (x2); any other scale falls back to 1.5.
-		if (Time.timeScale == 1.5f) {
-			Time.timeScale = 2f;
+		// Toggles between 1.5 (x1) and 2 (x2); any other scale falls back to 1.5. While the
+		// option panel pauses the run, only the speed to resume at changes.
+		float current = _paused ? _resumeTimeScale : Time.timeScale;
+		float next;
+		if (current == 1.5f) {
+			next = 2f;
 			_txtSpeed.text = "x2";
 		} else {
-			Time.timeScale = 1.5f;
+			next = 1.5f;
 			_txtSpeed.text = "x1";
+		}
+
+		if (_paused) {
+			_resumeTimeScale = next;
+		} else {
+			Time.timeScale = next;
 		}
 	}
 
